The order-window round trip and the trailing-stop test only ever trade a buy, so nothing in either covers a short position. A sell opens at the bid, is valued at the ask and has its stop trailing down above the price, so a mistake in any of those would go unnoticed. Please have both tests run for a sell as well, with the same strictness as today and the buy figures unchanged. The round-trip test's name mentions only a buy; rename it to fit both directions.

Both tests I am looking at are written for one direction. The round trip runs BuyCommand, expects a row of type Buy opened at 1.08510, moves the quote to 1.08610/1.08620 and waits for the row's profit and current price. The trailing-stop test opens a 0.1 buy, arms a 20-point trail and moves the quote upwards. Neither ever holds a sell, so every expectation about price side and stop direction is checked for a long only.

That matters because a short is not a long with a different label. It opens at the bid and closes at the ask, it gains when the price falls, and its trailing stop sits above the market and may only come down. The places where panel or trailing code chooses between bid and ask, or between raising and lowering, are exactly where a sign or side gets swapped. A test that only buys exercises one branch of each such choice.

I want the sell to go through the same steps with the same assertions, so I turn both tests into theories taking the side and the expected figures. Copying each test into a sell twin would also work, but the round trip is long, with a partial close, a full close and a balance check, and two copies would drift apart. AvaloniaTheory comes from the same headless xunit package as AvaloniaFact, so the cases should keep running on the UI thread as they do now.

The awkward part is the quote. SetQuote takes bid and ask, and which of the two a position is valued at depends on its side. Writing both numbers into every data row would be noisy and easy to get wrong, so I add a small helper, SetClosePrice, that takes the side and the price the position should close at. For a buy that price becomes the bid, with the ask 0.00010 above it; for a sell it becomes the ask, with the bid 0.00010 below. That is the spread the present quotes in these tests already have. I round the derived price to five digits so that floating-point addition does not leave a stray tail in it.

For the buy round trip the numbers stay as they are. The expected row is Buy, 0.20, 1.08510, and SetClosePrice with 1.08610 produces 1.08610/1.08620, the same quote as the present call. The price gain is 0.00100 and the wait still demands a profit above 15 and a current price of 1.08610.

For the sell I mirror this. The position should open at 1.08500, assuming login leaves the quote at 1.08500/1.08510, which fits the open price the buy asserts. Asking for a closing price of 1.08400 quotes 1.08390/1.08400, again a gain of 0.00100, so the same threshold of 15 is fair. The 10-point spread makes the price check sharp: if the row valued the short at the bid, it would show 1.08390 and the wait would never be satisfied. Under the present lines that mistake has no way to show up.

The trailing test gets the same treatment. The buy keeps its sequence: a bid of 1.08600 gives a stop of 1.08580, the bid slips to 1.08590, then 1.08700 gives 1.08680. For the sell, an ask of 1.08400 should give 1.08420, the ask bounces to 1.08410, and 1.08300 should bring the stop to 1.08320. The bounce stays below the 1.08420 stop, so it should not trigger the stop and close the position. A trail measured from the bid would land on 1.08410 instead of 1.08420, and one placed on the wrong side of the ask on 1.08380, so either mistake fails the first wait.

The last assertion there compares the server's stop with 1.08680 to nine decimals, and I keep that precision. The expected stop arrives as text because the row displays text, so I parse it for the server comparison. I parse with the invariant culture, since the text always has a point whatever culture the machine uses.

Some wording has to follow. The round trip's comments speak of the bid rising, both at the quote and before the final balance check, and that is untrue for a short, so they now talk about the price moving in the position's favour. The trailing comments and wait messages say under the bid and following up, and they need to cover both directions too. The test name starts with MarketBuy, so it becomes MarketOrder with the rest unchanged; anyone filtering by the old name would have to adjust.

What these cases should pin down, then, is the opening price, the valuation side, the sign of the profit and the stop's direction for a short. The partial close, full close and balance comparison come along for the sell because they sit in the same body. The extra cases realise only small amounts on the account, and the balance baseline is taken inside each run, so they should not disturb each other.

@@ -67,6 +67,17 @@
         return OpenWindows.OfType<NewTradeWindow>().Single();
     }
 
+    /// <summary>Quotes EURUSD, 10 points wide, so that a position of the side closes at the given price.</summary>
+    private void SetClosePrice(EnSideType side, double price)
+    {
+        // A buy closes at the bid and a sell at the ask; the other price is one spread away,
+        // rounded to the 5 digits of the quote.
+        if (side == EnSideType.Buy)
+            Server.Market.SetQuote(EurUsd, price, Math.Round(price + 0.00010, 5));
+        else
+            Server.Market.SetQuote(EurUsd, Math.Round(price - 0.00010, 5), price);
+    }
+
     /// <summary>Clicks the window's button with the mouse, as the user does; the button must be shown.</summary>
     private static void Press(Window window, string name)
     {
@@ -95,8 +106,10 @@
     private async Task<List<BriveTra.Core.Models.Trading.Positions.Position>> ServerPositionsAsync()
         => (await Client.Trading.GetAllPositionsAsync()).Data!.ToList();
 
-    [AvaloniaFact]
-    public async Task MarketBuy_FromOrderWindow_RowWithLiveProfit_PartialClose_ThenClose()
+    [AvaloniaTheory]
+    [InlineData(EnSideType.Buy, "1.08510", 1.08610, "1.08610")]
+    [InlineData(EnSideType.Sell, "1.08500", 1.08400, "1.08400")]
+    public async Task MarketOrder_FromOrderWindow_RowWithLiveProfit_PartialClose_ThenClose(EnSideType side, string openPrice, double closePrice, string closePriceText)
     {
         var panel = await LoginAsync();
         // Taken before the buy so that, after the close, the balance can be shown to have grown by
@@ -105,16 +118,16 @@
 
         var window = await OrderWindowAsync(() => TradingWindowManager.Instance.ShowNewTradeWindow("EURUSD", EurUsd));
         window.ViewModel.Volume = 0.2m;
-        await window.ViewModel.BuyCommand.ExecuteAsync(null);
-        await Until(() => panel.Positions.Count == 1, "the bought position's row");
+        await (side == EnSideType.Buy ? window.ViewModel.BuyCommand.ExecuteAsync(null) : window.ViewModel.SellCommand.ExecuteAsync(null));
+        await Until(() => panel.Positions.Count == 1, "the opened position's row");
         Assert.False(window.IsVisible);
         var row = panel.Positions[0];
-        Assert.Equal(("Buy", "0.20", "1.08510"), (row.Type, row.Volume, row.OpenPrice));
-
-        // The bid rises to 1.08610, 0.00100 above the 1.08510 open. A long position is valued at
-        // the bid, so the row's current price must show 1.08610 and its profit must turn positive.
-        Server.Market.SetQuote(EurUsd, 1.08610, 1.08620);
-        await Until(() => row.ProfitValue > 15 && row.CurrentPrice == "1.08610", "the live P/L");
+        Assert.Equal((side.ToString(), "0.20", openPrice), (row.Type, row.Volume, row.OpenPrice));
+
+        // The price moves 0.00100 in the position's favour. A long position is valued at the bid
+        // and a short one at the ask, so the row must show that price and a positive profit.
+        SetClosePrice(side, closePrice);
+        await Until(() => row.ProfitValue > 15 && row.CurrentPrice == closePriceText, "the live P/L");
         await Until(() => Math.Abs(panel.Profit - row.ProfitValue) < 0.01, "the footer P/L");
 
         window = await OrderWindowAsync(() => TradingWindowManager.Instance.ShowMarketExecutionWindow(row));
@@ -130,8 +143,8 @@
         await panel.ClosePositionCommand.ExecuteAsync(panel.Positions.Single());
         Assert.Empty(panel.Positions);
         Assert.Empty(await ServerPositionsAsync());
-        // The position was closed after the bid had risen, so the engine's balance must exceed the
-        // one taken before the buy.
+        // The position was closed after the price had moved in its favour, so the engine's balance
+        // must exceed the one taken before the order.
         Assert.True(Server.Engine.GetBalance(Account) > balance);
         await Until(() => Math.Abs(panel.Balance - Server.Engine.GetBalance(Account)) < 0.01, "the footer balance after the close");
     }
@@ -303,24 +316,26 @@
         Assert.Empty(await ServerPositionsAsync());
     }
 
-    [AvaloniaFact]
-    public async Task TrailingStop_MovesTheStopLossWithThePrice()
-    {
-        var panel = await LoginAsync();
-        var row = await OpenAsync(panel, EnSideType.Buy, 0.1);
-        // The test expects a 20-point trail to sit 0.00020 under the bid, so a bid of 1.08600
-        // gives a stop of 1.08580.
+    [AvaloniaTheory]
+    [InlineData(EnSideType.Buy, 1.08600, "1.08580", 1.08590, 1.08700, "1.08680")]
+    [InlineData(EnSideType.Sell, 1.08400, "1.08420", 1.08410, 1.08300, "1.08320")]
+    public async Task TrailingStop_MovesTheStopLossWithThePrice(EnSideType side, double firstPrice, string firstStop, double pullbackPrice, double lastPrice, string lastStop)
+    {
+        var panel = await LoginAsync();
+        var row = await OpenAsync(panel, side, 0.1);
+        // The test expects a 20-point trail to sit 0.00020 behind the price the position closes
+        // at: under the bid for a buy, above the ask for a sell.
         panel.SetTrailingStop(row, 20);
         Assert.True(TrailingStopRegistry.WasArmed(row.Ticket.Value));
 
-        Server.Market.SetQuote(EurUsd, 1.08600, 1.08610);
-        await Until(() => row.StopLossDisplay == "1.08580", "the stop loss 20 points under the bid");
-        // The bid falls to 1.08590 and then rises to 1.08700. The stop must skip the fall and
-        // reach only 1.08680, 20 points under the new bid.
-        Server.Market.SetQuote(EurUsd, 1.08590, 1.08600);
-        Server.Market.SetQuote(EurUsd, 1.08700, 1.08710);
-        await Until(() => row.StopLossDisplay == "1.08680", "the stop loss following up, never back");
-        Assert.Equal(1.08680, (await ServerPositionsAsync()).Single().StopLoss!.Value, 9);
+        SetClosePrice(side, firstPrice);
+        await Until(() => row.StopLossDisplay == firstStop, "the stop loss 20 points behind the price");
+        // The price turns 10 points against the position and then moves further in its favour. The
+        // stop must skip the turn and end 20 points behind the last price.
+        SetClosePrice(side, pullbackPrice);
+        SetClosePrice(side, lastPrice);
+        await Until(() => row.StopLossDisplay == lastStop, "the stop loss following the price, never back");
+        Assert.Equal(double.Parse(lastStop, System.Globalization.CultureInfo.InvariantCulture), (await ServerPositionsAsync()).Single().StopLoss!.Value, 9);
     }
 
     [AvaloniaFact]
